Calling an Oracle stored function through this provider does not work. The generated PL/SQL block always treats the command as a procedure, so a parameter whose direction is ReturnValue is passed as an ordinary argument and the function's result is never assigned to anything. A command with one such parameter should produce a block that assigns the result to it and passes only the remaining parameters, wherever it stands in the collection. More than one return value should be refused with an ArgumentException. Commands without a return value must keep producing exactly today's text.

CreateProcCall builds an anonymous block from three things: a fixed opening, the command text followed by a parenthesised list, and a fixed ending. The list is filled by a loop that walks command.Parameters from the first to the last and appends every ParameterName. Nothing in that loop looks at Direction, so the method has only one idea of what a parameter is, namely an argument.

That is right for a procedure, where input, output and input/output parameters all belong between the parentheses. It is wrong for a stored function. ADO.NET already has a way to say "this parameter receives the result", ParameterDirection.ReturnValue, and a caller who uses it here gets a block that ignores the distinction. PL/SQL also does not accept a function call as a statement on its own; the result has to go somewhere. So even without the surplus argument the present text could not call a function.

Take CommandText "F" with a ReturnValue parameter ":r" followed by an input parameter ":a". Today the text is "DECLARE\nBEGIN\nF(:r, :a);\nend;", which hands F one argument too many and drops its result. With the new lines it becomes "DECLARE\nBEGIN\n:r := F(:a);\nend;". The opening and the ending are the same; only the assignment appears in front and ":r" leaves the list.

For a plain procedure the output must not move by a character. CommandText "P" with input parameters ":a" and ":b" gives "DECLARE\nBEGIN\nP(:a, :b);\nend;" now, and it gives the same afterwards, because no return parameter is found, no assignment is written and neither parameter is skipped. A command with no parameters still yields "P()" inside the block.

I considered a separate public method for functions, but the information needed to choose is already in the command. A second entry point would make whoever asks for the call text inspect the parameters first, and the code that calls CreateProcCall today, probably the shared base class, would have to learn about it. Reading Direction inside the existing override keeps the signature as it is and lets a caller opt in simply by setting a direction that ADO.NET defines for this purpose.

The other shortcut would be to treat the first parameter as the result. Some code does add the return value first, but the collection does not enforce that, and a ReturnValue parameter added last is just as clear in its meaning. I therefore look for it by direction across the whole collection. With ":a" first and ":r" second, the text is the same ":r := F(:a);" as in the other order.

Skipping an entry means the comma logic has to change too. The present test is on the index, i > 0, which is equivalent to "something has already been written" only while every parameter is written. If ":r" stands at index 0 and is skipped, ":a" at index 1 would get a leading comma and the call would read "F(, :a)". A flag that records whether an argument has been appended says what is really meant and holds for any position of the return value.

A function that takes no arguments is the smallest case. With only ":r" in the collection, the loop appends nothing and the text is ":r := F();" between the opening and the ending. Empty parentheses are valid in PL/SQL for a function without arguments, and they match how a procedure without parameters is already written, so no special branch is needed.

A command with two ReturnValue parameters has no sensible meaning, since a function has one result. Today both would be passed as arguments. Taking the first and quietly dropping the second would leave a parameter on the command that the text never mentions, and passing it as an argument would bring back the very mistake I am removing. I prefer an ArgumentException that names both parameters, raised before any text is built. It is a change that such a caller would notice, but the command is already a contradiction.

Parameter names are appended exactly as they stand, and I keep that for the return value. The examples in the comment carry the colon in the name, and the existing code depends on the caller for it. Adding a colon for the result alone would make one parameter follow a different rule from its neighbours, and adding it for all of them would alter text that has nothing to do with functions. Output and InputOutput parameters likewise stay in the argument list, because in PL/SQL that is where they belong.

One point outside the text still has to be checked against a database: that the client fills a ReturnValue parameter when it is bound inside an anonymous block. I expect it to, since the placeholder ":r" appears in the block under the parameter's own name and the client probably binds by name, which would also make the position in the collection harmless. Functions that return a string will probably need a size on the parameter, as output strings do, and that remains the caller's responsibility. The comments that speak only of a procedure have to be widened along with the behaviour.

Tests can work on the returned string alone, with no connection. They should pin down the unchanged text for no parameters and for two input parameters, the function text with the return value first and last, the function with only a return value, and an Output parameter that stays among the arguments next to a ReturnValue one. A further case should give two ReturnValue parameters and expect the ArgumentException. The case with the return value first and two arguments after it is the most useful of these, since it catches both a stray leading comma and a missing separator.

@@ -1,9 +1,9 @@
 /*
  * Provides the provider-specific parts of a connection layer built on System.Data.OracleClient.
  * These are one shared factory instance, parameter creation, a connection string rewritten to hold
- * only non-default settings, and a PL/SQL block that calls a procedure. The constructor is
- * private, so GetInstance is the only way to get the object, and it attaches the module's object
- * factory on first use.
+ * only non-default settings, and a PL/SQL block that calls a procedure, or a stored function when
+ * the command has a return value parameter. The constructor is private, so GetInstance is the only
+ * way to get the object, and it attaches the module's object factory on first use.
  */
 using System;
 using System.Data;
@@ -108,22 +108,71 @@
 	/// Wraps the command text as a call inside an anonymous block and passes the parameter names in
 	/// collection order. CommandText "P" with parameters ":a" and ":b" gives "DECLARE\nBEGIN\nP(:a,
 	/// :b);\nend;". With no parameters the call is "P()".
+	/// A parameter with direction ReturnValue makes the call a function call: the result is assigned
+	/// to that parameter, and it is left out of the arguments. CommandText "F" with the return value
+	/// ":r" and the argument ":a" gives "DECLARE\nBEGIN\n:r := F(:a);\nend;". The position of the
+	/// return value in the collection does not matter.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The command has more than one parameter with direction ReturnValue.
+	/// </exception>
 	public override string CreateProcCall(IDbCommand command)
 	{
+		IDbDataParameter returnParameter = FindReturnParameter(command);
 		StringBuilder call = new StringBuilder();
 		call.Append("DECLARE\nBEGIN\n");
+		if (returnParameter != null)
+		{
+			call.Append(returnParameter.ParameterName);
+			call.Append(" := ");
+		}
 		call.Append(command.CommandText);
 		call.Append('(');
+		// The index cannot decide about the comma, because the return value is skipped and may stand
+		// anywhere in the collection.
+		bool firstArgument = true;
 		for (int i = 0; i < command.Parameters.Count; i++)
 		{
-			if (i > 0)
+			IDbDataParameter parameter = (IDbDataParameter)command.Parameters[i];
+			if (parameter.Direction == ParameterDirection.ReturnValue)
+			{
+				continue;
+			}
+			if (!firstArgument)
 			{
 				call.Append(", ");
 			}
-			call.Append(((IDbDataParameter)command.Parameters[i]).ParameterName);
+			call.Append(parameter.ParameterName);
+			firstArgument = false;
 		}
 		call.Append(");\nend;");
 		return call.ToString();
 	}
+
+	/// <summary>
+	/// Returns the parameter that receives the result of a stored function, or null when the command
+	/// has none and so calls a procedure. A function has one result, so a second parameter with
+	/// direction ReturnValue is an error.
+	/// </summary>
+	private static IDbDataParameter FindReturnParameter(IDbCommand command)
+	{
+		IDbDataParameter returnParameter = null;
+		for (int i = 0; i < command.Parameters.Count; i++)
+		{
+			IDbDataParameter parameter = (IDbDataParameter)command.Parameters[i];
+			if (parameter.Direction != ParameterDirection.ReturnValue)
+			{
+				continue;
+			}
+			if (returnParameter != null)
+			{
+				throw new ArgumentException(
+					"The command has more than one return value parameter: \"" +
+					returnParameter.ParameterName + "\" and \"" + parameter.ParameterName + "\".",
+					"command");
+			}
+			returnParameter = parameter;
+		}
+		return returnParameter;
+	}
 }
